The daily event map pairs its level colliders with the event's levels purely by hierarchy order. If a designer reorders markers in the scene, every level silently moves to a different spot. If the map holds more markers than the event has levels, screen setup throws, and the back and clear buttons never get wired. Designers should be able to tie each marker to a level by the number at the end of its name, such as "Level3". Spare markers with no matching level should be switched off instead of breaking the screen.

InitUIHandlers collects every BoxCollider under the screen whose name contains "Level". It walks them with a running mapIndex and adds a command keyed by the collider name for DailyEventManager.Instance.DailyEvent.Levels[mapIndex].LevelNumber. The comment above the loop states the contract: colliders pair with levels by index, in GetComponentsInChildren order, and there must be no more of them than there are levels. Nothing enforces that contract. The code simply indexes past the end of Levels when it is broken.

That produces two separate problems. The first is that hierarchy order is a fragile thing to encode meaning in. Moving a marker up or down in the scene, or nesting it under another object, changes GetComponentsInChildren order. The markers then start launching different levels than the art suggests, with nothing to flag it.

The second problem is the overflow. Take a map with five "LevelN" colliders and an event that currently has four levels. The fifth iteration indexes Levels at position 4, and the indexer throws. Because that happens inside InitUIHandlers, the rest of the method never runs. The ButtonBack, ButtonFake1 and ButtonFake2 commands are never registered, and the back button is never lifted for ads. One spare marker therefore breaks navigation out of the screen entirely. Daily events are data from the server, so their level count can plausibly vary while the map prefab stays fixed.

What I want is an opt-in way to pair by name. The markers are already named with the "Level" part, and their names must be distinct anyway because Commands is keyed by collider.name. A trailing number is the obvious thing to read from them. I will add a serialized inspector flag, pairLevelsByNameNumber, defaulting to false. With it off, pairing stays by order exactly as now, so existing scenes behave the same wherever they worked before. With it on, a collider whose name ends in digits is paired with that position in Levels, counting from 1, so "Level1" is Levels[0]. A collider whose name ends in no digits still falls back to its order position. That keeps mixed setups working instead of dropping those colliders.

I considered sorting the colliders by name instead. Plain string sorting puts "Level10" before "Level2", so it would need a natural sort anyway. It would also still rely on the count matching. Reading the number straight from the name is more direct, and a designer can see it in the hierarchy. I also considered matching the number against LevelNumber rather than the position in Levels. LevelNumber is a global level id passed to TouchLevel and compared with MaxOpenedLevel, so it is probably not something a designer types into a marker name. A 1-based position within the event is the stable, local thing.

For the overflow, I compute the level count once with LINQ's Count(), which the file already imports through System.Linq. Any collider whose resolved index falls below 0 or at or beyond that count gets collider.enabled set to false and no command. Disabling the collider means the marker cannot be hit and no stray command exists for it. Skipping it with continue lets the loop finish, so the back button, both clear buttons and the ads adjustment are always set up.

I deliberately do not re-enable colliders that do get a level. Their enabled state is whatever the scene set. Forcing it on would override a designer's choice and go beyond what is asked.

The number parsing is a small static helper. It walks back from the end of the name while characters are digits and then int.TryParse's the tail. A name with no trailing digits yields false. So does a digit run too long for an int, because TryParse fails on overflow; such a name also falls back to order, which is a sane outcome for an absurd name. A name like "Level0" yields 0, which maps to index -1, so that marker is switched off rather than wrapping to something odd. Digits in the middle of a name, as in "Level3Glow", do not count because the helper only looks at the end. In that case the order fallback applies.

The index choice lives in an instance helper, GetLevelIndex, because it reads the serialized flag. It returns number - 1 when the flag is on and a number is found, and otherwise the order index it was handed. I increment mapIndex for every collider, including ones that are switched off or named by number. That way the order fallback still means "position among the matched colliders", just as it does today.

Some things stay as they are. The command key remains collider.name, and TouchLevel still receives LevelNumber from the chosen Levels entry. The back button, fake clear buttons and ads logic are unchanged apart from now always being reached. The loop comment currently claims there must be no more colliders than levels, which will no longer be true, so I rewrite it to describe both pairing modes and the switching off. The file header comment also says each collider maps to "the matching daily event level", so I extend it to say how matching works and that unmatched colliders are disabled. The XML doc on the new field explains the 1-based numbering for whoever ticks the box in the inspector.

Two concrete examples. First, colliders in hierarchy order "Level2", "Level1", "Level3" and an event with three levels. With the flag off, both now and after the change, "Level2" opens Levels[0], "Level1" opens Levels[1] and "Level3" opens Levels[2]. With the flag on, "Level2" opens Levels[1], "Level1" opens Levels[0] and "Level3" opens Levels[2], matching the names. Second, colliders "Level1" through "Level5" with a four-level event. Today this throws on the fifth collider and leaves ButtonBack without a command. Afterwards, "Level5" resolves to index 4, equal to the count, so it is disabled and skipped. The back and clear buttons are registered as usual in both flag settings.

A test should pin down several things. The trailing-number helper must handle "Level12" as 12, "Level" and "Level3Glow" as no number, and "Level0" as 0. With the flag off, pairing must follow order. With the flag on, pairing must follow the name numbers regardless of hierarchy order. Any surplus or out-of-range collider must end up disabled without a command, and ButtonBack must still be present in Commands afterwards.

@@ -1,6 +1,8 @@
  /*
   * Sets up input for the daily event map screen. InitUIHandlers maps each child collider with
-  * "Level" in its name to a click command for the matching daily event level. It also adds the
+  * "Level" in its name to a click command for the matching daily event level, paired by order
+  * or, when pairLevelsByNameNumber is set, by the number that ends the collider's name.
+  * Colliders left without a level are switched off. It also adds the
   * back button and two buttons that clear the event, and raises the back button when ads are
   * shown. A level click is ignored while popups are open or input is frozen. Otherwise it opens
   * the buy-energy popup or the load-out popup.
@@ -26,18 +28,35 @@
 {
   public class UITouchDailyEvent : ContainerLevel
   {
+    /// <summary>
+    /// When set, a level collider whose name ends in a number, such as "Level3", is paired with
+    /// that position in DailyEvent.Levels, counting from 1. Colliders whose names end in no
+    /// number keep their position in GetComponentsInChildren order.
+    /// </summary>
+    [SerializeField]
+    private bool pairLevelsByNameNumber = false;
+
     protected override void InitUIHandlers()
     {
       int mapIndex = 0;
-      // Colliders are paired with DailyEvent.Levels by index, in GetComponentsInChildren order.
-      // There must be no more of them than there are levels.
+      // Colliders are paired with DailyEvent.Levels by index, in GetComponentsInChildren order,
+      // unless pairLevelsByNameNumber is set and the name ends in a number. A collider that ends
+      // up without a level is switched off, so the map may hold more markers than the event has
+      // levels.
+      int levelCount = DailyEventManager.Instance.DailyEvent.Levels.Count();
       BoxCollider[] select = GetComponentsByTypeAndNamePart<BoxCollider>(this.gameObject, "Level");
       foreach (BoxCollider collider in select)
       {
+        int levelIndex = this.GetLevelIndex(collider.name, mapIndex);
+        mapIndex++;
+        if (levelIndex < 0 || levelIndex >= levelCount)
+        {
+          collider.enabled = false;
+          continue;
+        }
         // The command key is the collider's name, so every matching collider needs a distinct
         // name.
-        this.Commands.Add(collider.name, new ActionClickOnMap(new Action<int>(this.TouchLevel), DailyEventManager.Instance.DailyEvent.Levels[mapIndex].LevelNumber));
-        mapIndex++;
+        this.Commands.Add(collider.name, new ActionClickOnMap(new Action<int>(this.TouchLevel), DailyEventManager.Instance.DailyEvent.Levels[levelIndex].LevelNumber));
       }
 
       this.Commands.Add(ConstLevel.TypeButton.ButtonBack.ToString(), new ActionClickOnMap(new Action(this.TouchBack)));
@@ -123,5 +142,35 @@
     {
       return obj.GetComponentsInChildren<T>().Where(s => s.name.Contains(namepart)).ToArray();
     }
+
+    /// <summary>
+    /// Returns the position in DailyEvent.Levels for a collider: its trailing name number minus
+    /// one when pairLevelsByNameNumber is set and the name ends in a number, otherwise its order
+    /// position.
+    /// </summary>
+    private int GetLevelIndex(string colliderName, int orderIndex)
+    {
+      int number;
+      if (this.pairLevelsByNameNumber && TryGetTrailingNumber(colliderName, out number))
+      {
+        return number - 1;
+      }
+      return orderIndex;
+    }
+
+    /// <summary>
+    /// Reads the digits at the end of a name, so "Level12" gives 12. Names without trailing
+    /// digits, or with more digits than an int holds, give false.
+    /// </summary>
+    private static bool TryGetTrailingNumber(string name, out int number)
+    {
+      int start = name.Length;
+      while (start > 0 && char.IsDigit(name[start - 1]))
+      {
+        start--;
+      }
+      number = 0;
+      return start < name.Length && int.TryParse(name.Substring(start), out number);
+    }
   }
 }
